The warning about an address that another scale already uses can stay silent when it should appear. When a new scale is added and its pre-filled default address is left as it is, nothing is said even if a stored scale already has that address. A clash is also missed when the two addresses differ only in how they are written. The user should be warned in both cases and still be free to continue. Keeping a scale's own address while editing should not prompt, even if only its formatting has changed. Two scales sharing an address by accident are hard to tell apart later.

Check ends with a warning about reused addresses. It asks whether the combo box items contain the typed text and whether that text differs from OriginalProperty. The second half exists so that a scale being edited does not trip over its own entry, since the list holds every stored address including this one. The idea is sound, but both halves lean on values that are not what the test needs them to be.

The first cause sits in PrepareForm. When the type is known and m.ScaleID is 0, the type's DefProperty goes into the box and into OriginalProperty in one chained assignment. OriginalProperty is meant to say "this address already belongs to this scale", and for a new scale that is false: the default is only a suggestion. If the default reads "7" and a stored scale also has "7", the present condition finds "7" in the items but then sees that "7" equals OriginalProperty, so the whole test is false and the save goes through without a word. That is the case where a clash is most likely, because every new scale of the type starts from the same text.

The second cause is that raw strings are compared. Check already calls FormatScaleProperty on the typed text, but it throws the result away and uses the call only to see whether it fails. Suppose, purely as an illustration, that the formatter turns "7" into "007". With "7" in the list and "007" in the box, Items.Contains returns false and there is no warning, although both texts mean one address. The comparison with OriginalProperty has the mirror problem: a scale stored as "7" whose box now reads "007" no longer counts as unchanged, and it can be prompted about an address it has had all along if another entry is spelled "007".

For the first cause I stop recording the default. OriginalProperty then keeps its initial empty string for a new scale whose type is known, and the box is still pre-filled as before. I could instead test OriginalScaleID in Check and ignore OriginalProperty when it is 0, but that would leave the field holding a misleading value and put a special case far from its cause. With the field empty, the "7" example fails the unchanged test, is found in the list, and brings up the prompt. A new scale with an empty box still matches the empty OriginalProperty, so it is not prompted about other blank entries.

For the second cause I keep the formatted result in Check and compare everything in that form: the typed address against the formatted OriginalProperty, and then against each formatted list entry. In the "7" and "007" example both sides become "007", so the clash is found, while the scale that merely had its own text reformatted counts as unchanged. Rewriting the drop-down entries in formatted form would also work, but it changes what the user sees in the list for the sake of a check, so I leave the entries alone.

Stored addresses need more care than typed ones. The list covers all scales, and some probably belong to groups of another type whose addresses this group's formatter rejects. An exception from one of those must not break saving an unrelated scale. A small helper therefore returns the text unchanged when formatting throws, so such an entry can still match literally and otherwise does no harm. The typed address keeps its strict treatment, because a failure there still lands in the existing catch block.

The prompt itself is the same, with the same buttons, and choosing OK still saves. The scale list calls Edit and AddScale exactly as today; the only thing it could notice is that the user sees the question more often when adding a scale or giving one another address, less often when only the formatting of its own address changed, and may back out. The comment on OriginalProperty has to change too, since it speaks of the text first loaded into the form, which is no longer true for a default.

A test should pin down a new scale left on a default that is already stored, which must prompt, and one whose default is unused, which must not. It should also cover a clash between differently written addresses, an edited scale whose own address was only reformatted, and a list holding an entry the formatter refuses. I would still check that FormatScaleProperty gives the same result when fed its own output, because stored addresses have probably been through it once.

@@ -65,8 +65,9 @@
         /// </summary>
         private DialogResult DResult = DialogResult.Cancel;
         /// <summary>
-        /// Address text first loaded into the form. Check skips the duplicate-address prompt when
-        /// the text still equals it.
+        /// Address the scale already had when the form was filled. It stays empty when a new scale
+        /// is given its type's default address. Check skips the duplicate-address prompt when the
+        /// typed address still equals it after formatting.
         /// </summary>
         private string OriginalProperty = "";
 
@@ -170,10 +171,12 @@
                 this.tbFullName.Select();
                 return false;
             }
+            string address;
             try
             {
-                // The formatted result is discarded; only whether the call throws matters here.
-                this.GroupScale.FormatScaleProperty(this.cbProperty.Text);
+                // Throws when the text is not a valid address. The formatted result is used for
+                // the duplicate check below.
+                address = this.GroupScale.FormatScaleProperty(this.cbProperty.Text);
             }
             catch (Exception)
             {
@@ -182,8 +185,11 @@
                 return false;
             }
             // The list holds the address of every stored scale, including this one. Comparing with
-            // OriginalProperty keeps an unchanged address from triggering the prompt.
-            if (this.cbProperty.Items.Contains(this.cbProperty.Text) && (this.cbProperty.Text != this.OriginalProperty))
+            // OriginalProperty keeps an unchanged address from triggering the prompt. Both
+            // comparisons use the formatted form, so a different spelling of the same address is
+            // still recognised.
+            if ((address != this.FormatStoredProperty(this.OriginalProperty))
+                && this.cbProperty.Items.Cast<string>().Any(x => this.FormatStoredProperty(x) == address))
             {
                 return (MessageBox.Show("Весы с таким IP-адресом уже существуют в базе данных. Продолжть?", Scale_Expert.Properties.Resources.ApplicationName, MessageBoxButtons.OKCancel, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1) == DialogResult.OK);
             }
@@ -233,6 +239,23 @@
                 {
                     m.ClearBeforeDownload = 0;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Brings a stored address to the form Check compares. The address may belong to a scale of
+        /// another type, so one that the group's formatter rejects is returned unchanged instead of
+        /// blocking the save.
+        /// </summary>
+        private string FormatStoredProperty(string property)
+        {
+            try
+            {
+                return this.GroupScale.FormatScaleProperty(property);
+            }
+            catch (Exception)
+            {
+                return property;
             }
         }
 
@@ -253,7 +276,9 @@
             if ((type != null) && (m.ScaleID == 0))
             {
                 if(!string.IsNullOrWhiteSpace(type.DefProperty))
-                    f.OriginalProperty = f.cbProperty.Text = type.DefProperty;
+                    // The default is only a suggestion, not an address this scale already has, so
+                    // OriginalProperty stays empty and Check can warn when it is in use.
+                    f.cbProperty.Text = type.DefProperty;
                 if(!string.IsNullOrWhiteSpace(type.DefPropertyEx))
                     f.tbPropertyEx.Text = type.DefPropertyEx;
             }
